When the adapter has no network interface yet, asking for its IP properties fails with a bare NullReferenceException. Comparing it to an object of the wrong type fails with the runtime's generic cast message. Neither error names the adapter or says what went wrong. Both should give clear messages, while comparison keeps throwing InvalidCastException.

Today GetInterfaceProperties calls GetIPProperties on the NetworkInterface field straight away. The comment above it admits that while the field is still null, the call throws NullReferenceException. That happens whenever a caller asks before SetNetworkInterface has run. It also happens when the lookup that feeds SetNetworkInterface found nothing, since that lookup probably uses FirstOrDefault and can hand in null. The stack trace then points into this class with no hint of which adapter was involved or what step was skipped. In Equals, any argument that is neither null, DBNull nor a String is cast straight to VirtualAdapter. For something like 42 this gives the runtime's generic cast message, which mentions types but not the adapter's entry name and not which types are accepted.

For the first case I want an explicit null check that throws InvalidOperationException. The object is simply not ready yet, which is what that exception is for. The message should name the entry name and point to SetNetworkInterface. For Equals the exception type has to stay InvalidCastException, because a test asserts exactly that for Equals(42). So I keep the type and only replace the implicit cast with an "as" test, throwing a descriptive InvalidCastException myself when it fails. Returning false for foreign types would be more conventional, but it would change behaviour that is pinned by a test.

Examples: for an adapter named "Office VPN" with no interface set, GetInterfaceProperties now throws InvalidOperationException with "Adapter 'Office VPN' has no network interface assigned; call SetNetworkInterface before reading its IP properties." instead of a NullReferenceException. Equals(42) still throws InvalidCastException, but the message becomes "Cannot compare adapter 'Office VPN' with an object of type System.Int32; expected a VirtualAdapter or a String."

Callers will notice the different exception type from GetInterfaceProperties. Any code catching NullReferenceException there probably does not exist, but it still has to be checked. Matching a String or another VirtualAdapter is unchanged, as are the null and DBNull paths. The comments on both methods must describe the new messages. A test should assert InvalidOperationException from GetInterfaceProperties on a fresh adapter, and check that the Equals(42) message contains the entry name.

@@ -51,7 +51,13 @@
         public IPInterfaceProperties GetInterfaceProperties()
         {
             // Needs SetNetworkInterface to have been called first; while the field is still null,
-            // this call throws NullReferenceException.
+            // this throws InvalidOperationException naming the adapter.
+            if (this.NetworkInterface == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Adapter '{0}' has no network interface assigned; call SetNetworkInterface before reading its IP properties.",
+                    this.EntryName));
+            }
             return this.NetworkInterface.GetIPProperties();
         }
 
@@ -147,9 +153,17 @@
             }
             else
             {
-                // Any other argument is cast to VirtualAdapter, and two adapters are equal when
+                // Any other argument must be a VirtualAdapter, and two adapters are equal when
                 // their entry names match ignoring case, whatever their device IDs or indexes.
-                return EntryName.Equals(((VirtualAdapter)obj).GetEntryName(), StringComparison.OrdinalIgnoreCase);
+                // Anything else throws InvalidCastException naming the adapter and the given type.
+                VirtualAdapter other = obj as VirtualAdapter;
+                if (other == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Cannot compare adapter '{0}' with an object of type {1}; expected a VirtualAdapter or a String.",
+                        this.EntryName, obj.GetType().FullName));
+                }
+                return EntryName.Equals(other.GetEntryName(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
